Tidy how scenario field mappings are handled between reading the payload and storing it. Today the order of the mappings is worked out separately by each piece of code that needs it, the object that is about to be stored is rebuilt from its own text first, and both payload shapes are read inside one long branch that fills a shared collection. That makes it easy for the stored mappings and the summary to drift apart. The order should be settled in one place and each payload shape should be readable on its own. Stored JSON, summary text, accepted payloads and errors must stay exactly as they are.

The mappings come out of Parse as a plain Dictionary, which promises nothing about order. Apply needs them in ordinal key order twice: once when it fills the JsonObject called normalized, and once when it joins the pairs for the summary. Each of those places carries its own OrderBy with StringComparer.Ordinal. Nothing is wrong with the output, but the rule that mappings are sorted by key is stated by every reader instead of by the thing that produces them.

That matters because the stored form depends on order. The changed flag is an ordinal comparison of previous against normalizedJson, so two objects with the same pairs in a different order count as different text. If someone later adds a third reader and forgets the sort, or changes the comparer in one place only, the summary and the stored object stop agreeing, and the compiler says nothing about it.

The cleanest fix is to let the collection carry the order. A SortedDictionary built with StringComparer.Ordinal keeps the same key equality as today, still lets a later pair overwrite an earlier one through the indexer, and always enumerates in ordinal order. With that as the return type of Parse, both readers can simply enumerate. I considered sorting once in Apply into a list, but then Parse would still hand out an unordered result and the signature would tell the next reader nothing.

The second awkward spot is the assignment to metadata["field_mappings"], which calls JsonNode.Parse on normalizedJson. That text has just been produced from normalized, so the code serialises an object and parses it back to get an equivalent one. A JsonNode may have only one parent, which is the usual reason for such a round trip, but normalized is created locally and never attached anywhere else. It can be assigned directly. The string is taken before the assignment and is still needed for the comparison and the result, so it stays.

The third is the body of Parse. It creates a result, then a switch statement fills it from two differently nested loops, with break lines between them and a throw in the default case. The decision about which shape the payload has is tangled up with how each shape is read. A switch expression that picks a reader for JsonObject or JsonArray and throws otherwise says the first part in a few lines, and two small iterators, ReadMap and ReadList, say the second. Filling the sorted collection then happens in one loop.

It is tempting to go further and move the blank checks into that shared loop, but the two shapes do not filter alike. The object form only requires a non-blank string target, so a blank key is kept; the array form drops an item when either side is blank. Merging the checks would quietly drop mappings such as {" ": "X"}. I therefore keep each condition in its own reader, word for word. The readers also keep their different handling of non-string values: the object form skips them through TryGetValue, while GetValue in the array form throws.

Iterators run lazily, so I have to check where exceptions surface. The loop that consumes the pairs sits inside Parse, so a throw from GetValue still leaves Parse before anything is returned to Apply, as it does now. A payload that parses to a null root, a bare string or a number still ends in the same InvalidOperationException with the same message, because the discard arm matches null as well.

Take the payload {"slope":"SLP","canopy":"CC"}. Under the present lines the dictionary is sorted on the way into normalized, giving {"canopy":"CC","slope":"SLP"}, and sorted again for the summary, giving "2 field mapping(s): canopy → CC, slope → SLP". Under the new lines the collection already enumerates canopy before slope, and both strings come out identical, with the order stated only once.

For the array form, take [{"source":"slope","target":"A"},{"source":"slope","target":"B"},{"source":" ","target":"X"}]. Now and afterwards the second item overwrites the first and the third is ignored, so the normalised text is {"slope":"B"}. An empty object gives an empty collection, normalised text {} and a null summary both ways, and a blank payload still returns null from Parse before any of this runs.

Apply keeps its signature and its result, so ScenarioTaskCloneService, which calls it and keeps what it returns, needs no attention. Tests should pin down the normalised text and summary for unsorted input in both shapes, including keys of mixed case, since ordinal order puts "B" before "a". They should also cover a repeated source, a blank key in each shape, and a scalar payload, and check that the metadata written to the task contains the same object text as the returned payload.

@@ -37,8 +37,8 @@
             return new ScenarioFieldMappingResult(modelEditsChangeFields, null, null);
 
         var normalized = new JsonObject();
-        foreach (var pair in mappings.OrderBy(p => p.Key, StringComparer.Ordinal))
-            normalized[pair.Key] = pair.Value;
+        foreach (var (source, target) in mappings)
+            normalized[source] = target;
         var normalizedJson = normalized.ToJsonString();
 
         if (!ctx.Tasks.Local.Contains(task))
@@ -48,7 +48,7 @@
         var changed = !string.Equals(previous, normalizedJson, StringComparison.Ordinal);
         if (changed)
         {
-            metadata["field_mappings"] = JsonNode.Parse(normalizedJson);
+            metadata["field_mappings"] = normalized;
             task.Metadata = metadata.ToJsonString();
             task.UpdatedAt = DateTime.UtcNow;
         }
@@ -56,12 +56,15 @@
         var summary = mappings.Count == 0
             ? null
             : $"{mappings.Count} field mapping(s): " +
-              string.Join(", ", mappings.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => $"{p.Key} → {p.Value}"));
+              string.Join(", ", mappings.Select(p => $"{p.Key} → {p.Value}"));
         return new ScenarioFieldMappingResult(changed || modelEditsChangeFields, summary, normalizedJson);
     }
 
-    /// <summary>Null for a blank payload; an unreadable payload throws.</summary>
-    private static Dictionary<string, string>? Parse(string? payload)
+    /// <summary>
+    /// The mappings in ordinal key order, the order in which they are stored and summarized.
+    /// Null for a blank payload; an unreadable payload throws.
+    /// </summary>
+    private static SortedDictionary<string, string>? Parse(string? payload)
     {
         if (string.IsNullOrWhiteSpace(payload))
             return null;
@@ -75,26 +78,36 @@
             throw new InvalidOperationException("The scenario field mappings are not valid JSON.", ex);
         }
 
-        var result = new Dictionary<string, string>(StringComparer.Ordinal);
-        switch (root)
+        var pairs = root switch
         {
-            case JsonObject map:
-                foreach (var (key, value) in map)
-                    if (value is JsonValue v && v.TryGetValue<string>(out var target) && !string.IsNullOrWhiteSpace(target))
-                        result[key] = target;
-                break;
-            case JsonArray list:
-                foreach (var item in list.OfType<JsonObject>())
-                {
-                    var source = item["source"]?.GetValue<string>();
-                    var target = item["target"]?.GetValue<string>();
-                    if (!string.IsNullOrWhiteSpace(source) && !string.IsNullOrWhiteSpace(target))
-                        result[source] = target;
-                }
-                break;
-            default:
-                throw new InvalidOperationException("The scenario field mappings must be a JSON object or array.");
-        }
+            JsonObject map => ReadMap(map),
+            JsonArray list => ReadList(list),
+            _ => throw new InvalidOperationException("The scenario field mappings must be a JSON object or array."),
+        };
+
+        var result = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (source, target) in pairs)
+            result[source] = target;
         return result;
     }
+
+    /// <summary>Reads {"model field": "input field"}; values that are not text or are blank are skipped.</summary>
+    private static IEnumerable<(string Source, string Target)> ReadMap(JsonObject map)
+    {
+        foreach (var (key, value) in map)
+            if (value is JsonValue v && v.TryGetValue<string>(out var target) && !string.IsNullOrWhiteSpace(target))
+                yield return (key, target);
+    }
+
+    /// <summary>Reads [{"source": …, "target": …}]; items with a blank side are skipped.</summary>
+    private static IEnumerable<(string Source, string Target)> ReadList(JsonArray list)
+    {
+        foreach (var item in list.OfType<JsonObject>())
+        {
+            var source = item["source"]?.GetValue<string>();
+            var target = item["target"]?.GetValue<string>();
+            if (!string.IsNullOrWhiteSpace(source) && !string.IsNullOrWhiteSpace(target))
+                yield return (source, target);
+        }
+    }
 }
